Sequencer values that are too large for their field currently wrap around. A position or trip limit of 40000 becomes -25536, which sends a servo towards the opposite end, and an output value of 300 is stored as 44. Positions and output values written to the record, trip limits when they are set, and positions and speeds converted from older-scale JSON should stop at the nearest value the field can hold. Anything already in range must give the same result as today, the record layout must not change, and missing JSON keys must still leave current values alone.

The sequencer keeps its positions as 32-bit integers but writes them as 16-bit values, and the step between the two is a bare cast to short. A cast like that does not fail or stop at the edge; it drops the high bits. The comment above the first position loop in ToBytes says so openly: 40000 becomes -25536. For a servo position that is about the worst way to be wrong, because a request slightly too far in one direction turns into a large request in the other.

The same pattern appears in several forms. All six position groups in ToBytes cast each entry to short before To2048. The two output groups cast each entry to Byte. The TripLow and TripHigh setters cast to short. In Deserialize, when convert4096 is set, each position is cast to Int16 before To4096, and Speed and SpeedReverse are cast to UInt16 before SpeedTo4096. Fixing only one of these would leave the result dependent on which route a value took, so I want one rule for all of them.

The rule I choose is to stop at the nearest limit. The alternative is to reject the value with an exception, but ToBytes is also what Copy and Clone go through, and the channel processor model clones a sequencer whenever one is assigned to a slot. An exception there would turn a harmless assignment into a failure. Stopping at the limit keeps the direction the user asked for and never interrupts a write.

I need three small conversions: signed 16-bit for positions and trip limits, unsigned 16-bit for speeds, and one byte for outputs. Math.Min and Math.Max express each in one line, and an expression body matches the way the property accessors nearby are written. I do the comparison in the wide type and cast only afterwards, so the cast can no longer lose anything.

In ToBytes the change is small. Each loop body is a single statement, so I swap the cast for the matching conversion and leave the loops, their order and the scaling call as they are. The number of bytes written cannot change, since To2048 still receives a 16-bit argument and each output still adds exactly one byte.

Deserialize is different. There the narrowing sits inside six copies of the same block: fetch the array, check it for null, take the shorter length, read each element with the current entry as default, and convert if asked. Putting the limit into all six copies means six chances to miss one or to pair the wrong array with a key. I would rather have the position overlay exist once, taking the key and the destination array, with the limit in one line of it.

The two output arrays share the same shape without the conversion, so they get a second overlay of their own. I considered one generic routine covering both, but positions are int and carry a scale while outputs are uint and never do. A generic version needs delegates for reading and converting, which is harder to follow than two short methods.

The overlay has to keep the present details. A missing key gives null and nothing happens. A value that is not an array still makes the explicit cast throw InvalidCastException, because I keep that cast rather than using a soft one. Only the overlap of the two lengths is copied, so a three-element array updates entries 0 to 2 and leaves the rest alone. Entries are written into the array the property returns, so a caller holding a reference to it still sees the update.

Take a TripPosition entry of 40000. Under the present lines ToBytes hands -25536 to To2048, so the record holds a position on the negative side. Under the new lines To2048 receives 32767. An entry of 1500 reaches To2048 as 1500 either way. For an output entry of 300 the present code adds the byte 44, and the new code adds 255, while 200 stays 200.

The JSON side follows suit. With convert4096 set, a Speed of 70000 is today narrowed to 4464 before SpeedTo4096, so an excessive speed becomes a slow one; afterwards it is 65535. A TripLow of -40000 today ends up as 25536, and will become -32768. Because the setter does this work, Deserialize and direct assignment behave the same without any separate handling for trip limits.

One distinction is deliberate. When convert4096 is not set, a position from JSON goes into the int array exactly as read, and I keep it that way. The property therefore still reports 40000 and only the record is held to the range. Limiting in memory would have to cover the array setters and in-place writes as well, and the latter cannot be intercepted at all. A converted value has no such choice, since To4096 is handed a 16-bit argument.

I also leave some narrowing alone. The OutModeA and OutModeB setters cast to Byte, but they carry modes, not magnitudes, and the nearest limit is no more sensible a mode than a wrapped one. The speeds in ToBytes go to SpeedTo2048 without a cast here, so whatever narrowing exists happens inside that method. How To4096 treats values near the 16-bit limits should still be checked, since a limited input does not by itself prove that the scaled result fits.

Several comments describe the wrapping and become false: the ones above the first position and output loops, the remark on output entries in Deserialize, the one on converted speeds, and the one saying the trip limit setters keep the low 16 bits. They need to change with the code. The opening description of the file should state the rule too, because somebody debugging a stuck value of 32767 or 255 will probably look there first.

Tests should pin both sides of each boundary: 32767 and 32768, -32768 and -32769, and 255 and 256 for outputs. Each of the six position groups deserves its own case in ToBytes, along with a JSON case per array key that uses distinct values, so a key paired with the wrong destination shows up. I would add a short array, a missing key, a non-array value that must still throw, and a speed above 65535 with and without conversion. An in-range record compared byte for byte confirms that ordinary data is untouched.

@@ -5,7 +5,8 @@
  * texts, modes, trip limits and short names. Speeds pass through SpeedTo2048/SpeedTo4096 and the
  * six position groups through To2048/To4096, so the fields hold the 4096 scale. tripLow, tripHigh
  * and speedOutputValue are copied unscaled. Copy and Clone reuse the byte round trip, and
- * Deserialize overlays only the JSON keys that are present.
+ * Deserialize overlays only the JSON keys that are present. Positions, trip limits, output bytes
+ * and converted JSON speeds that do not fit their narrower type are held at its nearest limit.
  */
 using System;
 using System.Collections.Generic;
@@ -92,31 +93,31 @@
             lb.AddRange(BitConverter.GetBytes(ServoRangeMap.SpeedTo2048(speed)));
             lb.AddRange(BitConverter.GetBytes(ServoRangeMap.SpeedTo2048(speedReverse)));
             for (cnt = 0; cnt < 8; cnt++) {
-                // Each entry is narrowed to short before scaling, so a value outside -32768..32767
-                // wraps: 40000 becomes -25536.
-                lb.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048((short)tripPosition[cnt])));
-            }
-            for (cnt = 0; cnt < 8; cnt++) {
-                lb.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048((short)tripPositionRev[cnt])));
-            }
-            for (cnt = 0; cnt < 8; cnt++) {
-                lb.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048((short)target_a[cnt])));
-            }
-            for (cnt = 0; cnt < 8; cnt++) {
-                lb.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048((short)target_b[cnt])));
-            }
-            for (cnt = 0; cnt < 8; cnt++) {
-                lb.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048((short)targetRev_a[cnt])));
-            }
-            for (cnt = 0; cnt < 8; cnt++) {
-                lb.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048((short)targetRev_b[cnt])));
-            }
-            for (cnt = 0; cnt < 8; cnt++) {
-                // Only the low 8 bits of each entry are kept, so 300 is written as 44.
-                lb.Add((Byte)outPos[cnt]);
-            }
-            for (cnt = 0; cnt < 8; cnt++) {
-                lb.Add((Byte)outPosRev[cnt]);
+                // Each entry is held to -32768..32767 before scaling, so 40000 is scaled as 32767
+                // and keeps its direction.
+                lb.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(LimitToInt16(tripPosition[cnt]))));
+            }
+            for (cnt = 0; cnt < 8; cnt++) {
+                lb.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(LimitToInt16(tripPositionRev[cnt]))));
+            }
+            for (cnt = 0; cnt < 8; cnt++) {
+                lb.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(LimitToInt16(target_a[cnt]))));
+            }
+            for (cnt = 0; cnt < 8; cnt++) {
+                lb.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(LimitToInt16(target_b[cnt]))));
+            }
+            for (cnt = 0; cnt < 8; cnt++) {
+                lb.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(LimitToInt16(targetRev_a[cnt]))));
+            }
+            for (cnt = 0; cnt < 8; cnt++) {
+                lb.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(LimitToInt16(targetRev_b[cnt]))));
+            }
+            for (cnt = 0; cnt < 8; cnt++) {
+                // Each entry takes one byte, so anything above 255 is written as 255.
+                lb.Add(LimitToByte(outPos[cnt]));
+            }
+            for (cnt = 0; cnt < 8; cnt++) {
+                lb.Add(LimitToByte(outPosRev[cnt]));
             }
             lb.Add(stepsActive);
             lb.Add(spare_8);
@@ -266,10 +267,57 @@
         public string TextB { get => text_b; set => text_b = value; }
         public uint OutModeA { get => outMode_a; set => outMode_a = (Byte)value; }
         public uint OutModeB { get => outMode_b; set => outMode_b = (Byte)value; }
-        public int TripLow { get => tripLow; set => tripLow = (short)value; }
-        public int TripHigh { get => tripHigh; set => tripHigh = (short)value; }
+        public int TripLow { get => tripLow; set => tripLow = LimitToInt16(value); }
+        public int TripHigh { get => tripHigh; set => tripHigh = LimitToInt16(value); }
         public string ShortNameA { get => shortName_a; set => shortName_a = value; }
         public string ShortNameB { get => shortName_b; set => shortName_b = value; }
+
+        /// <summary>
+        /// These narrow a value by holding it at the nearest limit of the smaller type. A plain cast
+        /// would wrap, turning a large positive position into a negative one.
+        /// </summary>
+        static Int16 LimitToInt16(int value) => (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, value));
+        static UInt16 LimitToUInt16(uint value) => (UInt16)Math.Min(value, UInt16.MaxValue);
+        static Byte LimitToByte(uint value) => (Byte)Math.Min(value, Byte.MaxValue);
+
+        /// <summary>
+        /// Overlays the JSON array under key onto positions. Only the overlap is copied: a 3-element
+        /// JSON array updates entries 0 to 2, and elements past the end of positions are ignored.
+        /// </summary>
+        static void OverlayPositions(JToken obj, string key, int[] positions, bool convert4096)
+        {
+            JArray arr = (JArray)obj[key];
+            if (arr == null)
+            {
+                return;
+            }
+            int cnt = Math.Min(arr.Count, positions.Length);
+            for (int i = 0; i < cnt; i++)
+            {
+                int ival = JUtils.GetIntVal(arr[i], positions[i]);
+                // Unlike the scalar fields, every element in the overlap passes through To4096
+                // whenever convert4096 is set.
+                positions[i] = convert4096 ? ServoRangeMap.To4096(LimitToInt16(ival)) : ival;
+            }
+        }
+
+        /// <summary>
+        /// Overlays an output array in the same way. Output entries are never rescaled, and ToBytes
+        /// holds them to 255 when it writes them.
+        /// </summary>
+        static void OverlayOutputs(JToken obj, string key, uint[] outputs)
+        {
+            JArray arr = (JArray)obj[key];
+            if (arr == null)
+            {
+                return;
+            }
+            int cnt = Math.Min(arr.Count, outputs.Length);
+            for (int i = 0; i < cnt; i++)
+            {
+                outputs[i] = JUtils.GetUIntVal(arr[i], outputs[i]);
+            }
+        }
 
         public void Deserialize(JToken obj, bool convert4096)
         {
@@ -285,98 +333,21 @@
             ActivePositionsReverse = JUtils.GetUIntVal(obj["ActivePositionsReverse"], ActivePositionsReverse);
             UInt32 uival = JUtils.GetUIntVal(obj["Speed"], Speed);
             // Scaling applies only when the key exists; otherwise uival is the current Speed,
-            // already in 4096 scale. A present value is narrowed to UInt16 before SpeedTo4096.
-            Speed = convert4096 && obj["Speed"] != null ? ServoRangeMap.SpeedTo4096((UInt16)uival) : uival;
+            // already in 4096 scale. A present value is held to 65535 before SpeedTo4096.
+            Speed = convert4096 && obj["Speed"] != null ? ServoRangeMap.SpeedTo4096(LimitToUInt16(uival)) : uival;
             uival = JUtils.GetUIntVal(obj["SpeedReverse"], SpeedReverse);
-            SpeedReverse = convert4096 && obj["SpeedReverse"] != null ? ServoRangeMap.SpeedTo4096((UInt16)uival) : uival;
-
-            // A missing key gives null and the block is skipped. A non-array value under the key
-            // makes this explicit cast throw InvalidCastException.
-            JArray arr = (JArray)obj["TripPosition"];
-            if(arr != null)
-            {
-                // Only the overlap is copied. A 3-element JSON array updates entries 0 to 2 and
-                // leaves 3 to 7 as they were, and a 10-element array has its last two elements
-                // ignored.
-                int cnt = Math.Min(arr.Count, TripPosition.Length);
-                for (int i = 0; i < cnt; i++)
-                {
-                    int ival = JUtils.GetIntVal(arr[i], TripPosition[i]);
-                    // Unlike the scalar fields, every element in the overlap passes through To4096
-                    // whenever convert4096 is set.
-                    TripPosition[i] = convert4096 ? ServoRangeMap.To4096((Int16)ival) : ival;
-                }
-            }
-            arr = (JArray)obj["TripPositionRev"];
-            if (arr != null)
-            {
-                int cnt = Math.Min(arr.Count, TripPositionRev.Length);
-                for (int i = 0; i < cnt; i++)
-                {
-                    int ival = JUtils.GetIntVal(arr[i], TripPositionRev[i]);
-                    TripPositionRev[i] = convert4096 ? ServoRangeMap.To4096((Int16)ival) : ival;
-                }
-            }
-            arr = (JArray)obj["TargetA"];
-            if (arr != null)
-            {
-                int cnt = Math.Min(arr.Count, TargetA.Length);
-                for (int i = 0; i < cnt; i++)
-                {
-                    int ival = JUtils.GetIntVal(arr[i], TargetA[i]);
-                    TargetA[i] = convert4096 ? ServoRangeMap.To4096((Int16)ival) : ival;
-                }
-            }
-            arr = (JArray)obj["TargetB"];
-            if (arr != null)
-            {
-                int cnt = Math.Min(arr.Count, TargetB.Length);
-                for (int i = 0; i < cnt; i++)
-                {
-                    int ival = JUtils.GetIntVal(arr[i], TargetB[i]);
-                    TargetB[i] = convert4096 ? ServoRangeMap.To4096((Int16)ival) : ival;
-                }
-            }
-            arr = (JArray)obj["TargetRevA"];
-            if (arr != null)
-            {
-                int cnt = Math.Min(arr.Count, TargetRevA.Length);
-                for (int i = 0; i < cnt; i++)
-                {
-                    int ival = JUtils.GetIntVal(arr[i], TargetRevA[i]);
-                    TargetRevA[i] = convert4096 ? ServoRangeMap.To4096((Int16)ival) : ival;
-                }
-            }
-            arr = (JArray)obj["TargetRevB"];
-            if (arr != null)
-            {
-                int cnt = Math.Min(arr.Count, TargetRevB.Length);
-                for (int i = 0; i < cnt; i++)
-                {
-                    int ival = JUtils.GetIntVal(arr[i], TargetRevB[i]);
-                    TargetRevB[i] = convert4096 ? ServoRangeMap.To4096((Int16)ival) : ival;
-                }
-            }
-            arr = (JArray)obj["OutPos"];
-            if (arr != null)
-            {
-                int cnt = Math.Min(arr.Count, OutPos.Length);
-                for (int i = 0; i < cnt; i++)
-                {
-                    // Output entries are never rescaled. A value above 255 keeps only its low byte
-                    // when ToBytes writes it.
-                    OutPos[i] = JUtils.GetUIntVal(arr[i], OutPos[i]);
-                }
-            }
-            arr = (JArray)obj["OutPosRev"];
-            if (arr != null)
-            {
-                int cnt = Math.Min(arr.Count, OutPosRev.Length);
-                for (int i = 0; i < cnt; i++)
-                {
-                    OutPosRev[i] = JUtils.GetUIntVal(arr[i], OutPosRev[i]);
-                }
-            }
+            SpeedReverse = convert4096 && obj["SpeedReverse"] != null ? ServoRangeMap.SpeedTo4096(LimitToUInt16(uival)) : uival;
+
+            // A missing key leaves the array as it is. A non-array value under the key makes the
+            // explicit cast in the overlay throw InvalidCastException.
+            OverlayPositions(obj, "TripPosition", TripPosition, convert4096);
+            OverlayPositions(obj, "TripPositionRev", TripPositionRev, convert4096);
+            OverlayPositions(obj, "TargetA", TargetA, convert4096);
+            OverlayPositions(obj, "TargetB", TargetB, convert4096);
+            OverlayPositions(obj, "TargetRevA", TargetRevA, convert4096);
+            OverlayPositions(obj, "TargetRevB", TargetRevB, convert4096);
+            OverlayOutputs(obj, "OutPos", OutPos);
+            OverlayOutputs(obj, "OutPosRev", OutPosRev);
             // Missing keys keep the current value, because the current property is passed as the
             // default.
             StepsActive = JUtils.GetUIntVal(obj["StepsActive"], StepsActive);
@@ -385,7 +356,7 @@
             OutModeA = JUtils.GetUIntVal(obj["OutModeA"], OutModeA);
             OutModeB = JUtils.GetUIntVal(obj["OutModeB"], OutModeB);
             // Trip limits are read unscaled even when convert4096 is set, matching how ToBytes and
-            // FromBytes handle them. The setters keep the low 16 bits.
+            // FromBytes handle them. The setters hold them to the Int16 range.
             TripLow = JUtils.GetIntVal(obj["TripLow"], TripLow);
             TripHigh = JUtils.GetIntVal(obj["TripHigh"], TripHigh);
             ShortNameA = JUtils.GetString(obj["ShortNameA"], ShortNameA);
